Submitting a leaderboard name is fire-and-forget today. If the save to the Parse user fails or is cancelled, the name is simply lost, and nothing tries again. If no Parse user is logged in yet, the call throws. The results screen marks the name as submitted right after calling, so the player is never asked again and the server never gets the name. A submitted name should be kept on the device, including across restarts, and retried until a save succeeds. Submitting a newer name should replace any older one that has not been saved yet.

Right now SubmitName takes ParseUser.CurrentUser, sets its "Name" field, and calls SaveAsync. The only thing the continuation does is set the public submittedName flag when the task neither faulted nor was cancelled. Nothing else remembers the name. A failed save leaves submittedName false and drops the name. If CurrentUser is null, for example before the anonymous login has finished, the user["Name"] assignment throws a NullReferenceException. The results board calls SubmitName and then SubmittedName() straight after, so the "SubmittedName" preference is set either way, HasSubmittedName turns true, and the name prompt never comes back. A single network hiccup means the player's name never reaches the leaderboard.

What's missing is a durable pending state. The name should go into PlayerPrefs before any network work starts. It should only be cleared once a save has really succeeded. Something on the component should keep trying until then. The class is already a DontDestroyOnLoad singleton that lives for the whole session, so it is the natural owner of a retry loop. A Unity Update method gives me that loop without coroutines or timers.

One constraint shapes the design. The SaveAsync continuation probably runs off the main thread, and PlayerPrefs is a main-thread API, so the continuation must not touch it. Instead it only sets volatile flags: nameSaveSucceeded and submittedName first, then nameSaveFinished. Update runs on the main thread. When a save is in flight it reads nameSaveFinished and then nameSaveSucceeded, and acts on them with PlayerPrefs. Because of the volatile ordering, once Update sees the save as finished, it also sees the right success value. nameInFlight is only touched on the main thread, so it needs no volatile.

I keep the pending name under a new "PendingName" key. I don't reuse "SubmittedName", because that key stays an int whose mere presence means the name was handled, and saved data and the results board rely on that. HasPendingName and GetPendingName become public so a screen could show that a name is still waiting. SubmitName now writes the key, calls PlayerPrefs.Save so it survives a crash, resets the retry delay to zero, and tries to send at once. The sending moves into a private SendPendingName. It returns quietly when CurrentUser is null or a save is already running. Otherwise it records the name as in flight, clears both flags, and runs the same SaveAsync and ContinueWith as before.

I considered retrying directly inside the continuation. That would mean calling Parse again from a background thread, with no delay, and it would race with a newer SubmitName. Polling from Update keeps every decision on one thread. It also picks up names left over from a previous session once a user is logged in. The Instance getter creates the component on first access, and the login code touches Instance early, so Update will probably be running soon after start.

The trickiest case is a new SubmitName while an older save is still running. SendPendingName refuses to start a second save, so the user object is not modified mid-save. When the old save finishes, Update compares the stored pending name with nameInFlight. Only if they match does it delete the key after a success, or schedule a retry after a failure. If they differ, it just clears nameInFlight. The newer name is still pending, and the delay is not set, so it goes out on the same frame. This also prevents a stale failure from delaying a fresh name by the full NameRetryDelay of 30 seconds.

The delay uses Time.realtimeSinceStartup rather than Time.time, so a paused game with a zero timeScale still retries. nextNameAttemptTime starts at zero, so a name pending from a previous run is tried on the first frame after a user exists. While CurrentUser is null, Update calls SendPendingName every frame, but that only reads one property and returns, which is cheap.

Take SubmitName("Ann") where the save faults. Under the present lines, submittedName stays false and "Ann" exists nowhere. The results board then sets "SubmittedName" to 1, so the name is never sent. Under the new lines, "PendingName" holds "Ann". After the failure, Update sets the next attempt 30 seconds later and retries, and keeps doing so until a save succeeds. Then it deletes "PendingName", and submittedName becomes true. With SubmitName("Ann") before any login, the present code throws at user["Name"]. The new code stores "Ann" and returns, and the name is sent on the first frame after CurrentUser is set. That the call no longer throws is one difference callers can notice.

A few things stay as they are. submittedName keeps its name and type and is still only set to true from a successful continuation. Marking it volatile does not change how callers read it. HasSubmittedName, SubmittedName and the "SubmittedName" key are untouched. The field is still not reset by a new SubmitName, so it means "some name save has succeeded", as before. I adjust the continuation comment, since submittedName is no longer false forever after one failure, only until some attempt succeeds. I also update the file header, which now has to say that names are kept and retried.

An empty string is treated like any other name. HasKey is true for it, so it is sent just as the present code would send it. Calling SubmitName twice with the same name while a save is in flight is harmless: the stored value matches nameInFlight, and the in-flight save settles it.

A test should pin down several cases. A faulted save keeps "PendingName" and pushes nextNameAttemptTime forward by NameRetryDelay. A successful save deletes the key and sets submittedName. A newer name submitted during a save survives that save's success and is sent right after. A null CurrentUser leaves the name pending without an exception. A name stored in PlayerPrefs from an earlier run is sent once a user exists.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent component for player identity and play counts, with most state in
  * PlayerPrefs so it survives restarts. Getters and setters pair up on the same keys, the Generate
- * methods fill the stored credentials with random strings, and SubmitName writes a name to the
- * current Parse user.
+ * methods fill the stored credentials with random strings, and SubmitName keeps a name on the
+ * device and writes it to the current Parse user, retrying from Update until a save succeeds.
  */
 using UnityEngine;
 using System.Text;
@@ -10,7 +10,15 @@
 
 public class SocialPlayerDetails : MonoBehaviour
 {
-	public bool submittedName;
+	public volatile bool submittedName;
+	
+	// Seconds to wait before sending a pending name again after a save that failed.
+	private const float NameRetryDelay = 30f;
+	
+	private string nameInFlight;
+	private volatile bool nameSaveFinished;
+	private volatile bool nameSaveSucceeded;
+	private float nextNameAttemptTime;
 	
 	private static SocialPlayerDetails instance;
 	
@@ -32,6 +40,27 @@
 	private void Awake() {
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	// Runs on the main thread, where PlayerPrefs may be used: settles the last name save and
+	// sends a pending name when one is waiting and no retry delay is running.
+	private void Update() {
+		if( nameInFlight != null ) {
+			if( !nameSaveFinished )
+				return;
+			if( GetPendingName() == nameInFlight ) {
+				if( nameSaveSucceeded ) {
+					PlayerPrefs.DeleteKey("PendingName");
+					PlayerPrefs.Save();
+				} else {
+					nextNameAttemptTime = Time.realtimeSinceStartup + NameRetryDelay;
+				}
+			}
+			nameInFlight = null;
+		}
+		
+		if( HasPendingName() && Time.realtimeSinceStartup >= nextNameAttemptTime )
+			SendPendingName();
 	}
 	
 	private string RandomString(int size)
@@ -75,20 +104,46 @@
 	public bool HasSubmittedName() { return PlayerPrefs.GetInt("SubmittedName", -1) != -1; }
 	public void SubmittedName() { PlayerPrefs.SetInt("SubmittedName", 1); }
 	
+	/// <summary>
+	/// A name stays pending, also across restarts, until a save to the Parse user succeeds.
+	/// </summary>
+	public bool HasPendingName() { return PlayerPrefs.HasKey("PendingName"); }
+	public string GetPendingName() { return PlayerPrefs.GetString("PendingName", string.Empty); }
+	
 	public void SubmitName(string name)
 	{
+		PlayerPrefs.SetString("PendingName", name);
+		PlayerPrefs.Save();
+		nextNameAttemptTime = 0f;
+		SendPendingName();
+	}
+	
+	// Sends the pending name unless no user is logged in yet or a save is still running;
+	// Update calls it again until the name has been saved.
+	private void SendPendingName()
+	{
 		var user = ParseUser.CurrentUser;
+		if( user == null || nameInFlight != null )
+			return;
+		
+		string name = GetPendingName();
+		nameInFlight = name;
+		nameSaveSucceeded = false;
+		nameSaveFinished = false;
 	  user["Name"] = name;
  
 	  user.SaveAsync().ContinueWith(t => 
 	  {
 	    // submittedName only becomes true after a save that neither faulted nor was cancelled, so
-	    // it stays false on failure and callers can poll it.
+	    // it stays false until some attempt succeeds and callers can poll it. This may run off the
+	    // main thread, so it only sets flags; Update clears the pending name or schedules a retry.
 	    if (!t.IsCanceled && !t.IsFaulted)
 	    {
 	      // the object has been saved.
+			nameSaveSucceeded = true;
 			submittedName = true;
 	    }
+	    nameSaveFinished = true;
 	  });
 	}
 
